A customer at the counter pays the same whether the player clicks the speech bubble at once or ignores it until the two-second timeout pays out, so quick service earns nothing extra. I want a customer to be able to tip for a prompt click, as a percentage of the price set per customer. The full tip should hold for a short, adjustable time, then shrink to nothing by the timeout. The on-screen message should show the tip separately. Automatic payment and mission customers never tip, and customers without the setting must behave exactly as today.

The counter scene has one moment of play in it: the customer speaks, a bubble appears, and the player can click it. In the present code that click has almost no weight. Talk starts the line, waits two seconds, and if delivered is still false it calls VoiceClicked itself. That is the same method the bubble reaches through VoiceControl, so the payout cannot differ. The only thing a fast player gains is a slightly shorter wait.

The cause is that VoiceClicked takes no argument and has two kinds of caller. Inside it, nothing says whether a player acted or the timeout ran out, and nothing records when the customer began to speak. Both facts are needed before a tip can mean anything. The first has to be passed in, and the second has to be noted in Talk as the line starts.

I keep VoiceClicked public, without parameters and with its name, because VoiceControl calls it as nc.VoiceClicked(). It becomes the entry point for a real click and hands over to a private method, Pay, with clicked set to true. Talk calls Pay with false. The body that used to be VoiceClicked lives in Pay, so there is still one payout path and not two that could drift apart.

An optional parameter on VoiceClicked would be shorter, and the call in VoiceControl would still compile. I prefer the separate method for two reasons. A public parameter would invite other code to claim a click that never happened. It would also change the signature, and a handler bound by name in a scene may depend on that. With the split, being called from outside means the player clicked, and nothing else.

Another route would be to infer a click from the elapsed time alone: anything before two seconds must be the player. That nearly works, since the timeout always comes at or after the limit, but it hides the rule in a timing coincidence. Passing the flag states the rule plainly. The time check still has its own job, which is to decide how large the tip is.

There is a subtle point in the speech handling. If speakover is false, the method calls EndSpeak and then calls itself, and the second pass pays. That recursion has to carry the flag along. If it went back through VoiceClicked, a timeout that cuts off a long line would turn into a click on the second pass. If it passed false, a player who clicks during the speech, who is exactly the quick player, would lose the tip. So the inner call is Pay(clicked).

The amount is set by two public fields. TipPercent is a share of Money and starts at 0, which means no tip. FullTipTime starts at 0.5 and is the time in which a click earns everything. After that the tip falls in a straight line and reaches nothing at PayTimeout. I choose a slope over a hard cut-off because a window of two seconds is short, and losing the whole tip by a few hundredths of a second would feel arbitrary. The two seconds themselves become the constant PayTimeout, because the wait in Talk and the end of the slope must be the same number.

Take a customer with Money of 50 and TipPercent of 20. Today a click 0.4 seconds into the line adds 50, and so does the timeout. Under the new code the click at 0.4 seconds is within FullTipTime, so the share is 1 and the tip is 10: the player's money goes up by 60. If the click comes at 1.25 seconds, the share is 0.75 divided by 1.5, which is a half, so the tip is 5 and the total 55. If nobody clicks, Pay receives false, the tip is 0, and 50 is added as before.

The same customer with TipPercent left at 0 gets 0 from PromptTip whatever the moment, so setmoney receives the old sum plus zero. The message is built from string 361, Money and "G!" as it is today, and the extra part is added only when the tip is above zero. For the quick click above, the text after string 361 reads 50G! (+10G). I keep the tip apart from the price so the player can connect the extra money with the quick click. The addition uses only digits and the G already in use, so it needs no new translated string.

I do not fold the tip into Money. The comment on delivered speaks of this customer's money being kept for a respawn, so that field probably has readers beyond the payout. Raising it for a tip would risk leaking the bonus into something that expects the plain price. A local value inside the payout branch lives exactly as long as it is needed.

Mission customers are left alone. Their branch hands the reward over through ReceiveMissionReword and never reads Money, so a percentage of the price has no meaning there. The tip is worked out only in the other branch, and the comment on TipPercent says so, which should spare someone from setting it on a mission customer and wondering why nothing happens.

The edges of the arithmetic are few. A click at or past PayTimeout earns nothing, which covers a click landing in the same frame as the timeout. The division runs only when the wait is above FullTipTime and below PayTimeout, so the divisor is always positive, even if FullTipTime is set equal to the timeout. In that case the tip simply stays whole until it disappears. The result is rounded to whole coins with Mathf.RoundToInt, which takes an exact half to the even neighbour, so 2.5 becomes 2, and a price of 2 at 20 percent tips nothing. I accept that and do not force a minimum of one coin, because a minimum would make very cheap sales tip far above the chosen percentage.

The clock is Time.time, read in Talk right after Speak. WaitForSeconds also follows scaled game time, so the slope and the timeout stay in step if the game is slowed or paused. Real time would let the tip drain away during a pause while the timeout stood still. If Talk runs again for the same customer, the start is noted afresh and the tip is measured from the new line.

A test should pin down the default first: with TipPercent at 0, a click and a timeout each add exactly Money and produce the old message. Then, with 50 and 20 percent, it should check 60 at 0.4 seconds, 55 at 1.25 seconds and 50 on the timeout. It should include one click while speakover is still false, to prove the flag survives the second pass, and one timeout in the same state, to prove that cutting the speech short does not earn a tip. A mission customer with TipPercent set should receive only the mission reward.

@@ -4,6 +4,8 @@
  * decremented by the NPCmoveInAndTalk controller, which calls StandInQueue again each time the
  * line advances. Leave reports back through moveNext before the object is destroyed. Movement and
  * facing go through the object's Self_randommove and CharacterAnimator components.
+ * A customer with TipPercent set adds a tip when the player clicks soon enough; the timeout never
+ * earns one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
     /// keep this customer's money for a respawn.
     /// </summary>
     public bool delivered;
+    /// <summary>
+    /// Tip for a prompt click on the bubble, in percent of Money. 0 means this customer never tips.
+    /// Mission customers pay the mission reward and ignore it.
+    /// </summary>
+    [Range(0, 100)]
+    public int TipPercent = 0;
+    /// <summary>
+    /// Seconds from the start of the line in which a click earns the whole tip. After that the tip
+    /// shrinks evenly and is gone at PayTimeout.
+    /// </summary>
+    [Range(0f, PayTimeout)]
+    public float FullTipTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the customer waits after starting to speak before paying without a click.
+    /// </summary>
+    const float PayTimeout = 2f;
+    /// <summary>
+    /// Time.time when the line at the counter started; the tip is measured from here.
+    /// </summary>
+    float speakStart;
 
 
     public void StandInQueue()
@@ -75,11 +98,12 @@
         CS = GetComponent<CharacterSpeak>();
         // The line is a random string id from 232 to 264, since integer Range excludes 265.
         CS.Speak(AF.MC.GetString(Random.Range(232, 265)), 1f, true);
-        yield return new WaitForSeconds(2f);
-        // Pays out automatically after 2 s, unless a click on the bubble already did. If the
-        // speech is still running, VoiceClicked ends it first.
+        speakStart = Time.time;
+        yield return new WaitForSeconds(PayTimeout);
+        // Pays out automatically after PayTimeout, unless a click on the bubble already did. If
+        // the speech is still running, Pay ends it first. Nobody clicked, so there is no tip.
         if (!delivered)
-            VoiceClicked();
+            Pay(false);
     }
 
     IEnumerator Leave()
@@ -105,11 +129,40 @@
 
 
     /// <summary>
+    /// The player clicked the bubble. Pays at once, with a tip if this customer gives one and the
+    /// click came soon enough.
+    /// </summary>
+    public void VoiceClicked()
+    {
+        Pay(true);
+    }
+
+    /// <summary>
+    /// Tip for a click at this moment: all of TipPercent up to FullTipTime, then evenly less until
+    /// PayTimeout. Rounded to whole coins, so a small sale may tip nothing.
+    /// </summary>
+    int PromptTip()
+    {
+        float waited = Time.time - speakStart;
+        if (TipPercent <= 0 || waited >= PayTimeout)
+        {
+            return 0;
+        }
+        float share = 1f;
+        if (waited > FullTipTime)
+        {
+            share = (PayTimeout - waited) / (PayTimeout - FullTipTime);
+        }
+        return Mathf.RoundToInt(Money * TipPercent / 100f * share);
+    }
+
+    /// <summary>
     /// If the speech is still running, EndSpeak is called and the method runs again, relying on
     /// speakover being set by then so the second call pays out. Payout is either the mission
-    /// reward, or Money with a coin effect and sound.
-    /// </summary>
-    public void VoiceClicked()
+    /// reward, or Money plus any tip with a coin effect and sound. clicked is false when the
+    /// timeout in Talk pays, which never earns a tip.
+    /// </summary>
+    void Pay(bool clicked)
     {
         if (CS.speakover)
         {
@@ -122,7 +175,9 @@
             {
                 GameObject coin = (GameObject)Instantiate(AF.item.CoinPartical, gameObject.transform.position + new Vector3(0, 40, 0), Quaternion.identity);
                 AF.MC.PlayAudio(coin.GetComponent<AudioSource>());
-                AF.MC.setmoney(AF.MC.getmoney() + Money);
+                // Kept apart from Money, which stays the plain price.
+                int tip = clicked ? PromptTip() : 0;
+                AF.MC.setmoney(AF.MC.getmoney() + Money + tip);
                 // When this craft-list entry is "1", paying also starts every craft item that is
                 // idle and has an Auto of 0 or more.
                 if (AF.User.CraftList[10][12] == 1.ToString())
@@ -136,7 +191,14 @@
                         }
                     }
                 }
-                AF.MC.RenewInfo(AF.MC.GetString(361) + Money.ToString() + "G!");
+                string info = AF.MC.GetString(361) + Money.ToString() + "G!";
+                // The tip is shown apart from the price, so the player sees what the quick click
+                // earned.
+                if (tip > 0)
+                {
+                    info += " (+" + tip.ToString() + "G)";
+                }
+                AF.MC.RenewInfo(info);
             }
             delivered = true;
             StartCoroutine(Leave());
@@ -144,7 +206,8 @@
         else
         {
             CS.EndSpeak();
-            VoiceClicked();
+            // Passes clicked on, so cutting the speech short neither loses nor earns a tip.
+            Pay(clicked);
         }
     }
 
